The shooting range entrance shows a countdown, but the countdown looks the same with three days left as with thirty seconds left, and then the button simply vanishes. Players who glance at the lobby get no hint that the event is about to close. For the last stretch of the event, ten minutes unless the prefab says otherwise, the countdown should stand out by colour and a gentle pulse. Designers need to tune the length, colour and strength, or turn it off with a length of zero. The time text and the moment of hiding must not change.

The entrance button has one piece of information that changes while the player looks at it: the countdown. Today it is written once during setup and then again every second, each time as nothing more than ConvertTools.ConvertTime2 applied to _data.RemainingTime. The only other thing the tick does with the time is hide the object once TotalSeconds is zero or less. So the value that says how urgent the event is gets read every second, but only its text form reaches the screen.

With 570 seconds left, the present code writes the converted text in whatever colour the text already has, exactly as it does with 200000 seconds left. The first visible reaction to the event ending is the button disappearing. What I want is a middle state between "running" and "gone", driven by the same remaining time, so that the warning and the hiding can't disagree about when the event ends.

The condition is that the remaining seconds are above zero and at most closingSoonMinutes times 60. With the default of 10 minutes, 601 seconds is still normal, 600 seconds is highlighted, and 570 seconds is highlighted. At zero the condition is false again, which matters because the tick is tied to the object's destruction, not to its being active: after the button hides itself the interval keeps running. Making zero count as "not closing soon" means the pulse stops on the same tick that hides the button, instead of animating a hidden label until the object is destroyed.

Zero also gives designers the off switch for free. If closingSoonMinutes is 0, no number can be both above zero and at most zero, so the highlight never starts and the countdown looks as it does now. I prefer that to a separate enable checkbox, which would be a second setting that could contradict the first. The Min attribute keeps the inspector from accepting a negative length, although a negative one would behave as off too.

The look itself belongs in serialized fields: how long before the end it starts, which colour, and how far the text swells. Existing prefabs have no stored values for these, so Unity keeps the field initialisers and they get ten minutes, a warm red and a scale of 1.1. That is a visible change for every prefab with this component, and it is the intended one. A pulse scale of 1 leaves only the colour, for anyone who finds the movement too much.

Setup and tick now need to do the same two things, write the text and decide on the highlight, so I put both in RefreshTimer and call it from both places. Calling it during setup is important: a player who opens the screen with five minutes left should see the warning at once, not after the first one-second interval. RefreshTimer reads the remaining time into a local first, so the text and the highlight on one refresh describe the same instant.

The highlight has to be a state change and not something applied on every tick. If a new looping tween were started every second, they would pile up on the same transform and fight over its scale. SetClosingSoon therefore remembers the current state and returns when nothing changes; only the crossing starts or stops the pulse. Leaving the state kills the tween and puts back the colour and scale remembered at setup. That also covers an event whose end is moved later while the screen is open: if the remaining time climbs from 300 seconds to 4000, the countdown goes back to normal on the next tick.

I considered computing the pulse by hand in an Update method, or alternating two colours from the one-second tick. The first adds per-frame work for something idle most of the time, and the second looks like a blink. A DOTween scale loop with Yoyo is smoother and needs only a handle to stop it; I expect the library to be imported here already, which is worth confirming when compiling. The target is the remembered scale multiplied by the pulse factor, so a label authored at 0.8 swells to 0.88 and doesn't jump to 1.1.

An endless tween must not outlive its transform. The interval is cleaned up through AddTo, but the tween has no such tie, so OnDestroy kills it. The null-conditional call there covers both a button destroyed long before the final minutes and one that never started a pulse.

A play-mode test should pin the edges with a controllable remaining time: 601 seconds keeps the authored colour, 600 switches to closingSoonColor, 0 hides the object and leaves colour and scale as authored. It should also check that a length of 0 never highlights, that starting at 300 seconds highlights before any tick, and that moving from 300 back to 4000 restores the label.

@@ -1,6 +1,7 @@
 /*
  * Shows the shooting range entrance only while the event is active, refreshes a countdown every
- * second, and hides the button when time runs out. A click loads the act's resources. If the load
+ * second, and hides the button when time runs out. For the last minutes before that the countdown
+ * is tinted and pulses. A click loads the act's resources. If the load
  * completes, it publishes a switch from FishingAct to the range act with its transition panel.
  * Otherwise it opens a cloud transition panel whose button publishes the switch to the range act.
  */
@@ -21,9 +22,22 @@
     [SerializeField] private Button btn;
     [SerializeField] private Image icon;
 
+    [Header("Closing soon")]
+    [Tooltip("Minutes before the end at which the countdown is highlighted. 0 turns it off.")]
+    [SerializeField, Min(0f)] private float closingSoonMinutes = 10f;
+    [SerializeField] private Color closingSoonColor = new Color(1f, .35f, .3f);
+    [Tooltip("Largest size of the pulsing countdown, relative to its normal size. 1 keeps it still.")]
+    [SerializeField] private float closingSoonPulseScale = 1.1f;
+
     private EventShootingRangeData _data;
     private ILoadResourceService _loadResourceService;
     private const string ShootingRangeResourceLabel = "EventShooting";
+    private const float ClosingSoonPulseSeconds = .5f;
+
+    private Color _normalTimerColor;
+    private Vector3 _normalTimerScale;
+    private bool _isClosingSoon;
+    private Tween _closingSoonPulse;
 
     private void Awake()
     {
@@ -38,12 +52,14 @@
         }
 
         GContext.container.Resolve<IUIService>().SetImageSprite(icon, _data.EntranceIcon);
-        textTimer.text = ConvertTools.ConvertTime2(_data.RemainingTime);
+        _normalTimerColor = textTimer.color;
+        _normalTimerScale = textTimer.transform.localScale;
+        RefreshTimer();
         // Tied to this object by AddTo, so the ticking ends when the object is destroyed.
         Observable.Interval(TimeSpan.FromSeconds(1))
             .Subscribe(_ =>
             {
-                textTimer.text = ConvertTools.ConvertTime2(_data.RemainingTime);
+                RefreshTimer();
                 if (_data.RemainingTime.TotalSeconds <= 0)
                 {
                     gameObject.SetActive(false);
@@ -55,6 +71,47 @@
         // Lit when either the entrance or the next chain pack needs attention.
         RedPointManager.Instance.SetRedPointState(EventShootingRangeData.EntranceRedPointId,
             _data.DoNeedEntranceRedPoint || _data.DoNeedPackRedPoint);
+    }
+
+    private void OnDestroy()
+    {
+        // The pulse loops forever, so it has to be ended together with its target.
+        _closingSoonPulse?.Kill();
+    }
+
+    private void RefreshTimer()
+    {
+        var remainingTime = _data.RemainingTime;
+        textTimer.text = ConvertTools.ConvertTime2(remainingTime);
+
+        // Zero does not count as closing soon, so the pulse stops when the button is hidden.
+        var remainingSeconds = remainingTime.TotalSeconds;
+        SetClosingSoon(remainingSeconds > 0 && remainingSeconds <= closingSoonMinutes * 60);
+    }
+
+    private void SetClosingSoon(bool isClosingSoon)
+    {
+        // Called every second; only a change of state may start or stop the pulse.
+        if (_isClosingSoon == isClosingSoon)
+        {
+            return;
+        }
+
+        _isClosingSoon = isClosingSoon;
+        if (isClosingSoon)
+        {
+            textTimer.color = closingSoonColor;
+            _closingSoonPulse = textTimer.transform
+                .DOScale(_normalTimerScale * closingSoonPulseScale, ClosingSoonPulseSeconds)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+            return;
+        }
+
+        _closingSoonPulse?.Kill();
+        _closingSoonPulse = null;
+        textTimer.color = _normalTimerColor;
+        textTimer.transform.localScale = _normalTimerScale;
     }
 
     private void OnEnterShootingRangeAct()
